The administrator user list at GET /ixrovik/security/users always returns every account. To find one person, or everyone who is disabled or locked out, the administrator has to sift the whole list. Let the request narrow it with an optional `search` text, matched ignoring case against user name, display name and email, and an optional `status` of active, disabled or locked. Every account counts under exactly one status, with disabled winning over locked. `total` should count the accounts returned. Blank values mean no filter, and an unknown status gets a 400 refusal. Requests without either value must answer as they do today.

The user list handler takes the request context, the store and the options, and nothing from the query string. It projects every element of `accounts` through `ToDto` and reports `accounts.Count` as `total`. A request that carries `?status=locked` is therefore answered exactly like one that carries nothing, and the question of who is locked out right now is left entirely to whoever reads the response.

The data needed to answer is already in hand. Each account summary has a user name, display name, email, a disabled flag and a lockout end, and the handler already fixes a single `now` for the whole list. What is missing is a way to ask, so two optional string parameters on the handler are enough. Nullable strings on a minimal API handler bind from the query and are null when absent, so existing requests keep binding.

I filter in the handler after the accounts are loaded rather than pushing conditions into the store. The store's listing is the one source of the account shape, and changing what it accepts would reach beyond this endpoint. The cost is that a filtered request still reads every account, but that is the same read the unfiltered request makes today. If account numbers ever make that read too heavy, the query names can stay as they are while the work moves.

Status needs a definition before it can be a filter, because disabled and locked are independent facts and one account can be both. I make the three values a partition: disabled wins, then locked, and everything else is active. An administrator who goes through the three views then meets each account once, and their totals add up to the full count for the same data and instant. The alternative, letting a disabled account also appear under locked, would put accounts in that view whose lockout is not what keeps them out.

The lockout test already exists inside `ToDto`, which reports a lockout end only while it lies after `utcNow`. Writing the comparison a second time for the filter would invite the two to drift, so that an account could be listed as locked while its entry shows no lockout end. I move the test into one small predicate, `IsLockedOut`, and let both the projection and the status use it. The comparison stays strictly greater, so a lockout that ends exactly at `now` is over in both places, and `ToDto` returns the same value as before.

Take `now` as 10:05 and two enabled accounts, one whose lockout ended at 10:00 and one locked until 10:20. Today `?status=locked` returns both, with `total` 2, and the first shows a null lockout end. With the filter, the first resolves to active and the second to locked, so only the second comes back and `total` is 1. `?status=active` gives the mirror image. If the second account were also disabled, it would move to the disabled view and the locked view would be empty.

A misspelt status such as `lockd` is the case I want to be strict about. Ignoring it would return everyone under a heading that claims otherwise, and matching nothing would suggest that no account is locked. I refuse it with 400 and the code `unknown-status` through `Refuse`, which gives the same JSON body as the other refusals. The check sits after the administrator check, so a non-administrator still gets a plain Forbid, and before the listing, so a bad value costs no store call. The value is trimmed and lowercased first, which makes ` Locked ` acceptable.

Blank values are treated as absent for both parameters, because a filter form commonly submits its empty fields. Search text is trimmed and then compared as an ordinal, case-insensitive substring, so ` SMITH ` finds an email that contains `smith`. A missing display name or email simply does not match instead of throwing. When both parameters are present, an account has to satisfy both.

`total` has to follow the filtered list, since the comment beside it promises that it counts the accounts returned. I materialise the filtered accounts once, so the count and the projection come from the same list. `currentSubjectId` still describes the caller, even when the caller's own account is filtered out. The comment at the top of the file also needs a sentence, because a read handler can now answer with a refusal body.

Tests should pin the unfiltered response first: same accounts, same order, same `total`. After that come one account per status, an account both disabled and locked, a lockout that ends exactly at the compared instant, a search hit in each of the three fields, an account with no email, blank parameters, both filters together, and the 400 for an unknown status. It is also worth checking that a non-administrator who sends a bad status is still answered with Forbid.

@@ -3,8 +3,9 @@
  * users, adding and deleting roles, clearing an administrator override, and viewing or repairing
  * identity migration records. Read handlers check IsAdministrator directly, while write handlers
  * start with RefuseMutation and report refusals through Refuse as JSON with a code, summary and
- * details. Account responses are not built from the request; each write reloads the account
- * through FindAccountAsync and projects it with ToDto. ToDto uses the enabled CMS sign-in schemes
+ * details. The user list can be narrowed by search text and account status, and refuses an unknown
+ * status in that same form. Account responses are not built from the request; each write reloads
+ * the account through FindAccountAsync and projects it with ToDto. ToDto uses the enabled CMS sign-in schemes
  * from CmsSignIns to label sign-in methods. When administrators edit their own account,
  * ReissueOwnCookieAsync replaces their cookie and the request principal.
  */
@@ -40,11 +41,27 @@
         group.MapGet("/users", async (
             HttpContext context,
             RuntimeUserStore users,
-            IOptions<RuntimeSecurityOptions> options) =>
+            IOptions<RuntimeSecurityOptions> options,
+            string? search,
+            string? status) =>
         {
             if (!IsAdministrator(context.User))
             {
                 return Results.Forbid();
+            }
+
+            // Checked before the store call. A blank value counts as no filter, so a form can
+            // send its empty choice.
+            var wantedStatus = string.IsNullOrWhiteSpace(status)
+                ? null
+                : status.Trim().ToLowerInvariant();
+            if (wantedStatus is not (null or "active" or "disabled" or "locked"))
+            {
+                return Refuse(
+                    400,
+                    "unknown-status",
+                    "This is not an account status.",
+                    "Use active, disabled or locked, or leave the status out.");
             }
 
             // The scheme map is built once and used twice: its provider keys tell
@@ -58,16 +75,20 @@
             // One timestamp for the whole list, so every account's lockout is judged against the
             // same instant.
             var now = DateTime.UtcNow;
+            var matches = accounts
+                .Where(account => MatchesSearch(account, search)
+                    && (wantedStatus is null || StatusOf(account, now) == wantedStatus))
+                .ToList();
             // currentSubjectId is null when the caller's principal has no subject id claim; total
-            // counts the accounts returned, not a page.
+            // counts the accounts returned after filtering, not a page.
             return Results.Json(new
             {
-                users = accounts.Select(account => ToDto(
+                users = matches.Select(account => ToDto(
                     account,
                     options.Value,
                     now,
                     cmsSignIns)),
-                total = accounts.Count,
+                total = matches.Count,
                 host = AccountNames.Domain,
                 currentSubjectId = context.User.FindFirstValue(
                     "ixrovik:subject_id")
@@ -690,6 +711,39 @@
     }
 
     /// <summary>
+    /// Looks for the trimmed text in the user name, display name and email, ignoring case. Blank
+    /// text matches every account.
+    /// </summary>
+    private static bool MatchesSearch(RuntimeAccountSummary account, string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return true;
+        }
+
+        var text = search.Trim();
+        return Contains(account.UserName)
+               || Contains(account.DisplayName)
+               || Contains(account.Email);
+
+        bool Contains(string? value)
+            => value is not null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gives each account exactly one status: a disabled account is "disabled" even while it is
+    /// also locked out.
+    /// </summary>
+    private static string StatusOf(RuntimeAccountSummary account, DateTime utcNow)
+        => account.IsDisabled ? "disabled" : IsLockedOut(account, utcNow) ? "locked" : "active";
+
+    /// <summary>
+    /// Shared by the status filter and ToDto, so both agree on when a lockout is over.
+    /// </summary>
+    private static bool IsLockedOut(RuntimeAccountSummary account, DateTime utcNow)
+        => account.LockoutEndUtc is { } lockedUntil && lockedUntil > utcNow;
+
+    /// <summary>
     /// Internal so other code can build the same account shape. The subject id is written in the
     /// hyphenated "D" form. A lockout end is reported only while it is still in the future: one
     /// that ended at 10:00 and is checked at 10:05 gives null. Without a scheme map, administrator
@@ -718,7 +772,7 @@
                     signIn.Account))
                 .ToList(),
             account.LastSignInUtc,
-            account.LockoutEndUtc is { } lockedUntil && lockedUntil > utcNow ? lockedUntil : null,
+            IsLockedOut(account, utcNow) ? account.LockoutEndUtc : null,
             // The CMS's *role* name, not its provider label: what a security team's
             // access review compares against the group the role now comes from.
             account.AdministratorGrantedBy
